The animal search in Noda5EPantalla7 keeps each question spread over four separate lists per route, matched only by position, so adding, reordering or removing an animal can silently pair a description with the wrong feedback or button. The end of the activity is also reached only by an error being caught, so any failure while asking a question counts as finishing. Keep everything about one animal together, and finish only when the route's questions are used up. The question sound should no longer play when no question follows. Texts, order, stars and button names stay as they are.

The screen asks a series of questions about animals, and today one question does not exist as a thing in the code. It is the combination of preguntas, retrosCorrectas, retrosIncorrectas and animales at the same index, and since there is an A group and a B group, that makes eight string arrays for eight questions. The comments have to explain that entry i of each A array describes the same animal, because nothing in the types says so.

That arrangement works only while all arrays are edited in step. If someone moves the jaguar ahead of the wolf in preguntasA and forgets animalesA, everything still compiles, the bubble describes a jaguar, and the tap handler rewards the button named Lobo. The player is told a right answer is wrong. An array left one entry short is worse, because the tap handler then throws on a question that was shown normally.

The second weakness is how the activity ends. Closing PopRetro increments noPregunta, plays MensajesGlobo and then reads preguntas[noPregunta] inside a try. After the fourth answer the index is 4, the array has four entries, the read throws, and the catch destroys the remaining answer buttons and opens PopFinal. The normal finish of the screen is therefore an out of range error.

The catch takes System.Exception, so it does not distinguish running out of questions from anything else going wrong in those statements. If playing the sound threw after the first answer, the player would land on PopFinal with one question answered, and closing PopFinal saves the stars and calls SiguienteNivel. A fault would look like a completed activity, which is hard to notice and harder to trace.

There is also a small audible side effect. The sound is requested before the failing read, so on the last close MensajesGlobo is requested and TerminarReto follows it at once. The first announces a question that never comes. Once the end is decided before asking, that extra request goes away naturally, and I treat it as an intended difference.

I put the four strings of a question into a small private class, PreguntaAnimal, with read-only fields, and make preguntasA and preguntasB arrays of it. A constructor taking all four values suits this better than an object initializer, because leaving one text out then fails to compile instead of giving a null at run time. It does not stop two texts being swapped inside one entry, but they now sit next to each other where a swap is easy to see.

An alternative is to keep the eight arrays and check at start that their lengths agree. That catches a missing entry but not a reordered one, which is the more likely slip. Another is to share the Lobo and Coyote data between the routes, since their feedback is identical in both. Their questions are worded differently, though, with the opening phrase depending on the position, so sharing would need entries assembled from parts. I prefer a little repetition and complete entries that read on their own.

For the ending, the close handler increments noPregunta and compares it with preguntas.Length. While the index is below the length it asks the next question; otherwise it runs the same finishing statements that live in the catch now. Using the length rather than a literal 4 means a route can gain or lose an animal without touching the handler, provided the container has a button with the matching name.

Asking a question is the same pair of steps in two places: play MensajesGlobo, then start mostrarTexto with the current text and the bubble's Text. One is in obtenerRuta for the first question and the other in the close handler. I move the pair into mostrarPregunta so both go through it, with the same delay of 0f and duration of 3.2f.

Taking route 0 and the first question, noPregunta is 0 and the sought name is Guacamaya. Tapping Lobo today shows retrosIncorrectas[0], the text about the guacamaya roja, plays Error, and reveals Guacamaya. With the new entries, buscado is preguntas[0], its animal is Guacamaya, its retroIncorrecta is that same text, and the same image is revealed. Closing PopRetro takes the index to 1, 1 is below 4, and the wolf question is shown, as it is now.

At the other end, on route 0 with noPregunta at 3, closing PopRetro takes the index to 4. Today that requests MensajesGlobo, throws, and falls into the catch. Afterwards 4 < 4 is false, so the finish runs directly: the remaining active Button components are destroyed, PopFinal opens and only TerminarReto is requested. The index still ends at 4, so destroying those buttons remains necessary, because a further tap would read beyond the array.

A genuine failure while asking now behaves differently. It is no longer swallowed, so it surfaces as an error and PopFinal stays closed. The player may then be left without a new question in the bubble, which is not pleasant, but it is honest: it does not save a result for an unfinished search. I do not want to add a narrower catch, since I know of no failure there that the screen can sensibly recover from.

The strings need care when they are regrouped. Button names have to stay exactly Guacamaya, Lobo, Jaguar, Coyote, Oso and Aguila, the last without an accent even though its text has one, because both the comparison and the Find depend on them. The wrong-answer text for the macaw ends in a space, which I keep. The class name and Inicio are untouched, so Noda5, which refers to this screen by typeof, is unaffected. The comments that speak of several arrays or of ending through an exception have to be brought into line as well.

A test should walk each route through its four questions, tapping once right and once wrong per animal, and pin the question, the feedback and the revealed button for each. It should also check that PopFinal stays closed after the third close and opens after the fourth, and that the fourth requests TerminarReto without MensajesGlobo. A last case worth having makes the sound call fail on an early question and confirms that PopFinal does not open.

@@ -1,7 +1,7 @@
 /*
  * Runs a four-question animal search along one of two routes chosen by menu.ruta. Inicio caches
  * the Canvas/7 transforms, hooks the GloboNino button to Noda5QAnimateText.endAnimation, and
- * starts obtenerRuta. That coroutine waits for a route, then picks the arrays and the Ruta1 or
+ * starts obtenerRuta. That coroutine waits for a route, then picks its questions and the Ruta1 or
  * Ruta2 container and registers the listeners. Each animal tap opens PopRetro with feedback for
  * the current index, and closing PopRetro advances noPregunta and asks the next question. Running
  * past the last index ends the activity with PopFinal, whose close saves the stars and moves to
@@ -22,87 +22,81 @@
     private Transform nivel, pops, actividad, globo;
     private Button btnGlobo;
     /// <summary>
-    /// ruta is copied from the menu once. noPregunta starts at 0 and indexes all four current
-    /// arrays together.
+    /// ruta is copied from the menu once. noPregunta starts at 0 and is the index in preguntas of
+    /// the question being asked.
     /// </summary>
     private int ruta, noPregunta;
 
     #region Arrays Preguntas Correctas e Incorrectas y Animales
 
     /// <summary>
-    /// All four are assigned together in obtenerRuta from the A or B group. No listener that reads
-    /// them exists before that point.
-    /// </summary>
-    private string[] preguntas, retrosCorrectas, retrosIncorrectas, animales;
-
-    //ARRAYS RUTA 1
-    private string[] preguntasA =
-    {
-        "Ayúdame a buscar un animal que mide aproximadamente 90 cm de largo y tiene un plumaje muy llamativo por sus colores rojos y verdes.",
-        "Busquemos un animal con pelaje gris o amarillento, con orejas grandes, rectas y de punta. Por lo general se comunica con aullidos.",
-        "Busquemos un animal considerado uno de los felinos más grandes, con pelaje en tonos anaranjados y manchas negras irregulares.",
-        "Por último busquemos un animal que tiene una cara fina y orejas pequeñas, con un hocico puntiagudo y fino pero con dientes filosos. El color de su pelaje puede variar."
+    /// Everything about one question. animal is the name of the sought button, retroCorrecta is
+    /// shown when that button is tapped and retroIncorrecta when another one is.
+    /// </summary>
+    private class PreguntaAnimal
+    {
+        public readonly string animal, pregunta, retroCorrecta, retroIncorrecta;
+
+        public PreguntaAnimal(string animal, string pregunta, string retroCorrecta, string retroIncorrecta)
+        {
+            this.animal = animal;
+            this.pregunta = pregunta;
+            this.retroCorrecta = retroCorrecta;
+            this.retroIncorrecta = retroIncorrecta;
+        }
+    }
+
+    /// <summary>
+    /// Assigned in obtenerRuta from preguntasA or preguntasB. No listener that reads it exists
+    /// before that point.
+    /// </summary>
+    private PreguntaAnimal[] preguntas;
+
+    /// <summary>
+    /// Route 1, in the order asked. Each animal must match a button under Ruta1.
+    /// </summary>
+    private PreguntaAnimal[] preguntasA =
+    {
+        new PreguntaAnimal("Guacamaya",
+            "Ayúdame a buscar un animal que mide aproximadamente 90 cm de largo y tiene un plumaje muy llamativo por sus colores rojos y verdes.",
+            "¡Bien hecho! La guacamaya roja es un animal en peligro de extinción que vive en las selvas de Centroamérica.",
+            "El animal que buscábamos era la guacamaya roja, que habita en las selvas de Centroamérica y está en peligro de extinción. "),
+        new PreguntaAnimal("Lobo",
+            "Busquemos un animal con pelaje gris o amarillento, con orejas grandes, rectas y de punta. Por lo general se comunica con aullidos.",
+            "¡Buen trabajo!, el lobo mexicano hoy en día es considerado en peligro de extinción y está protegido por las leyes.",
+            "El animal que buscábamos era el lobo mexicano. Hoy en día es considerado en peligro de extinción y está protegido por las leyes."),
+        new PreguntaAnimal("Jaguar",
+            "Busquemos un animal considerado uno de los felinos más grandes, con pelaje en tonos anaranjados y manchas negras irregulares.",
+            "¡Bien hecho! El jaguar es un animal en peligro de extinción, su desaparición puede causar cambios en los ecosistemas.",
+            "El animal que buscábamos era el jaguar, un animal en peligro de extinción, su desaparición puede causar cambios en los ecosistemas."),
+        new PreguntaAnimal("Coyote",
+            "Por último busquemos un animal que tiene una cara fina y orejas pequeñas, con un hocico puntiagudo y fino pero con dientes filosos. El color de su pelaje puede variar.",
+            "¡Buen trabajo! El coyote es un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo.",
+            "El animal que buscábamos era el coyote, un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo.")
     };
 
     /// <summary>
-    /// Entry i of preguntasA, retrosCorrectasA, retrosIncorrectasA and animalesA all describe the
-    /// same animal. Each A array has four entries.
-    /// </summary>
-    private string[] retrosCorrectasA =
-    {
-        "¡Bien hecho! La guacamaya roja es un animal en peligro de extinción que vive en las selvas de Centroamérica.",
-        "¡Buen trabajo!, el lobo mexicano hoy en día es considerado en peligro de extinción y está protegido por las leyes.",
-        "¡Bien hecho! El jaguar es un animal en peligro de extinción, su desaparición puede causar cambios en los ecosistemas.",
-        "¡Buen trabajo! El coyote es un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo."
+    /// Route 2, in the order asked. Each animal must match a button under Ruta2.
+    /// </summary>
+    private PreguntaAnimal[] preguntasB =
+    {
+        new PreguntaAnimal("Lobo",
+            "Ayúdame a buscar un animal con pelaje gris o amarillento, con orejas grandes, rectas y de punta. Por lo general se comunica con aullidos.",
+            "¡Buen trabajo!, el lobo mexicano hoy en día es considerado en peligro de extinción y está protegido por las leyes.",
+            "El animal que buscábamos era el lobo mexicano. Hoy en día es considerado en peligro de extinción y está protegido por las leyes."),
+        new PreguntaAnimal("Coyote",
+            "Busquemos un animal que tiene una cara fina y orejas pequeñas, con un hocico puntiagudo y fino pero con dientes filosos. El color de su pelaje puede variar.",
+            "¡Buen trabajo! El coyote es un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo.",
+            "El animal que buscábamos era el coyote, un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo."),
+        new PreguntaAnimal("Oso",
+            "Busquemos un animal enorme, su pelaje es muy duro como escoba en tonos que van desde el blanco hasta el negro, tiene unas garras largas y fuertes. Su cabeza tiene un hocico largo en forma de tubo donde se encuentra su nariz y boca.",
+            "¡Buen trabajo! El oso hormiguero está en peligro de extinción por la deforestación principalmente.",
+            "El animal que buscábamos era el oso hormiguero, que está en peligro de extinción por la deforestación principalmente."),
+        new PreguntaAnimal("Aguila",
+            "Por último busquemos un animal de coloración marrón oscuro con algunas plumas claras en la parte de su cabeza y cuello, posee poderosas garras y su vuelo es verdaderamente rápido cuando de capturar presas se trata.",
+            "¡Bien hecho! El águila real es un animal en peligro de extinción. En lugares como en México está totalmente penada la distribución de esta especie.",
+            "El animal que buscábamos era el Águila real, está en peligro de extinción, en lugares como en México está totalmente penada la distribución de esta especie.")
     };
-
-    /// <summary>
-    /// Shown when the tap misses. The text names the animal that was sought.
-    /// </summary>
-    private string[] retrosIncorrectasA =
-    {
-        "El animal que buscábamos era la guacamaya roja, que habita en las selvas de Centroamérica y está en peligro de extinción. ",
-        "El animal que buscábamos era el lobo mexicano. Hoy en día es considerado en peligro de extinción y está protegido por las leyes.",
-        "El animal que buscábamos era el jaguar, un animal en peligro de extinción, su desaparición puede causar cambios en los ecosistemas.",
-        "El animal que buscábamos era el coyote, un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo."
-    };
-
-    /// <summary>
-    /// Each name must match a button under Ruta1. The correct check and the Find that reveals the
-    /// target both use it.
-    /// </summary>
-    private string[] animalesA = {"Guacamaya", "Lobo", "Jaguar", "Coyote"};
-
-    //ARRAYS DE LA RUTA 2
-    private string[] preguntasB =
-    {
-        "Ayúdame a buscar un animal con pelaje gris o amarillento, con orejas grandes, rectas y de punta. Por lo general se comunica con aullidos.",
-        "Busquemos un animal que tiene una cara fina y orejas pequeñas, con un hocico puntiagudo y fino pero con dientes filosos. El color de su pelaje puede variar.",
-        "Busquemos un animal enorme, su pelaje es muy duro como escoba en tonos que van desde el blanco hasta el negro, tiene unas garras largas y fuertes. Su cabeza tiene un hocico largo en forma de tubo donde se encuentra su nariz y boca.",
-        "Por último busquemos un animal de coloración marrón oscuro con algunas plumas claras en la parte de su cabeza y cuello, posee poderosas garras y su vuelo es verdaderamente rápido cuando de capturar presas se trata."
-    };
-
-    private string[] retrosCorrectasB =
-    {
-        "¡Buen trabajo!, el lobo mexicano hoy en día es considerado en peligro de extinción y está protegido por las leyes.",
-        "¡Buen trabajo! El coyote es un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo.",
-        "¡Buen trabajo! El oso hormiguero está en peligro de extinción por la deforestación principalmente.",
-        "¡Bien hecho! El águila real es un animal en peligro de extinción. En lugares como en México está totalmente penada la distribución de esta especie."
-    };
-
-    private string[] retrosIncorrectasB =
-    {
-        "El animal que buscábamos era el lobo mexicano. Hoy en día es considerado en peligro de extinción y está protegido por las leyes.",
-        "El animal que buscábamos era el coyote, un animal muy cazado pero a pesar de esto su existencia ha perdurado por mucho tiempo.",
-        "El animal que buscábamos era el oso hormiguero, que está en peligro de extinción por la deforestación principalmente.",
-        "El animal que buscábamos era el Águila real, está en peligro de extinción, en lugares como en México está totalmente penada la distribución de esta especie."
-    };
-
-    /// <summary>
-    /// Route B reuses Lobo and Coyote, so Ruta2 needs buttons with those names as well as Oso and
-    /// Aguila.
-    /// </summary>
-    private string[] animalesB = {"Lobo", "Coyote", "Oso", "Aguila"};
 
     #endregion
 
@@ -132,7 +126,7 @@
             Noda5QAnimateText animateText = GetComponent<Noda5QAnimateText>();
             animateText.endAnimation();
         });
-        // The arrays and actividad stay unset until this coroutine resumes, which is why
+        // preguntas and actividad stay unset until this coroutine resumes, which is why
         // agregarMetodos is called from it rather than here.
         StartCoroutine(obtenerRuta());
     }
@@ -159,24 +153,18 @@
                 }
                 if (btn.transform.parent.name == "PopRetro")
                 {
-                    // The end of the quiz is detected through the exception. After the fourth
-                    // answer, noPregunta becomes 4, preguntas[4] is out of range for the
-                    // four-entry arrays, and control jumps to the catch. The MensajesGlobo sound
-                    // has already played by then.
-                    try
+                    noPregunta++;
+                    if (noPregunta < preguntas.Length)
                     {
-                        noPregunta++;
-                        menu.ReproducirSonido("MensajesGlobo");
-                        StartCoroutine(mostrarTexto(0f, 3.2f, preguntas[noPregunta],
-                            globo.GetComponentInChildren<Text>()));
+                        mostrarPregunta();
                     }
-                    catch (System.Exception)
+                    else
                     {
                         //Terminar Reto + Pop
                         foreach (var but in actividad.GetComponentsInChildren<Button>())
                         {
                             // Removes every remaining active answer button, so no tap can read an
-                            // index beyond the arrays.
+                            // index beyond the end of preguntas.
                             Destroy(but);
                         }
                         pops.Find("PopFinal").gameObject.SetActive(true);
@@ -194,25 +182,26 @@
             {
                 // Compares the tapped button's name with the sought animal at the current index.
                 // For example, on route 0 at index 2 only the button named Jaguar counts.
-                if (btn.name == animales[noPregunta])
+                var buscado = preguntas[noPregunta];
+                if (btn.name == buscado.animal)
                 {
                     // Feedback always goes into PopRetro, right or wrong, because closing PopRetro
                     // is what moves to the next question.
                     pops.Find("PopRetro").gameObject.SetActive(true);
-                    pops.Find("PopRetro").Find("Text").GetComponent<Text>().text = retrosCorrectas[noPregunta];
+                    pops.Find("PopRetro").Find("Text").GetComponent<Text>().text = buscado.retroCorrecta;
                     menu.marcador.AgregarEstrellas();
                 }
                 else
                 {
-                    pops.Find("PopRetro").Find("Text").GetComponent<Text>().text = retrosIncorrectas[noPregunta];
+                    pops.Find("PopRetro").Find("Text").GetComponent<Text>().text = buscado.retroIncorrecta;
                     pops.Find("PopRetro").gameObject.SetActive(true);
                     menu.ReproducirSonido("Error");
                 }
                 // Whatever was tapped, the sought animal's image is set to opaque white and its
                 // Button is destroyed, so it cannot be chosen again. A wrongly tapped button keeps
                 // its Button.
-                actividad.Find(animales[noPregunta]).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                Destroy(actividad.Find(animales[noPregunta]).GetComponent<Button>());
+                actividad.Find(buscado.animal).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                Destroy(actividad.Find(buscado.animal).GetComponent<Button>());
             });
         }
     }
@@ -222,22 +211,28 @@
     /// </summary>
     private IEnumerator obtenerRuta()
     {
-        // Any value other than -1 ends the wait. A value of 0 picks the A arrays and Ruta1, and
-        // every other value picks B and Ruta2.
+        // Any value other than -1 ends the wait. A value of 0 picks preguntasA and Ruta1, and
+        // every other value picks preguntasB and Ruta2.
         yield return new WaitWhile(() => menu.ruta == -1);
         ruta = menu.ruta;
         preguntas = ruta == 0 ? preguntasA : preguntasB;
-        retrosCorrectas = ruta == 0 ? retrosCorrectasA : retrosCorrectasB;
-        retrosIncorrectas = ruta == 0 ? retrosIncorrectasA : retrosIncorrectasB;
-        animales = ruta == 0 ? animalesA : animalesB;
         actividad = ruta == 0 ? nivel.Find("Ruta1") : nivel.Find("Ruta2");
         // Must come before agregarMetodos, which collects only active buttons. Otherwise an
         // inactive container would get no listeners.
         actividad.gameObject.SetActive(true);
         agregarMetodos();
+        // Shows preguntas[0]. Later questions are shown from the PopRetro close handler.
+        mostrarPregunta();
+    }
+
+    /// <summary>
+    ///     Muestra en el globo la pregunta actual. noPregunta must be a valid index of preguntas.
+    /// </summary>
+    private void mostrarPregunta()
+    {
         menu.ReproducirSonido("MensajesGlobo");
-        // Shows preguntas[0]. Later questions are shown from the PopRetro close handler.
-        StartCoroutine(mostrarTexto(0f, 3.2f, preguntas[noPregunta], globo.GetComponentInChildren<Text>()));
+        StartCoroutine(mostrarTexto(0f, 3.2f, preguntas[noPregunta].pregunta,
+            globo.GetComponentInChildren<Text>()));
     }
 
     /// <summary>
